Choosing how to sign in to the repository, and deciding whether an SSO-link reset must end the session, is written out separately in each operation that needs it. The provider choice exists twice and the link rule four times, in differently shaped code that is meant to do the same thing. Anyone changing either rule has to find and match every copy, and a missed one makes connecting and registering behave differently. Each rule should be stated once and followed everywhere it applies. Sign-in results, error texts, checks and their order must stay exactly as they are.

Two decisions are repeated in this class. The first is which login on m_objTreeRoot to call: the plain one when m_guidProvider is Guid.Empty, otherwise the one that takes a matching ISsoProviderInformation. The second is what to do when the root reports ResetSsoLink and the user does not hold AdministerSSOLink. The first stands in full in both Login and RegistrationLogin, the second in four places.

The copies agree in outcome today, so I am not chasing a wrong result. The trouble is that they no longer look alike. Login tests the link rule with one combined condition that compares against false, while two of the other copies nest two conditions and carry an else branch holding only a "nothing to do" comment. The fourth nests them without the else. A reader has to work each one out before trusting that they mean the same.

The provider choice has drifted in the same harmless way. One copy checks blndone == false and the other !blndone, and the argument lists are wrapped differently. Underneath, both walk Root.GetCustomSsoProviders, take the first entry whose ProviderType equals the stored guid, log in with RegisteredApplicationKeys.RepositoryAdministration, and throw the Msg_Sso_NoProviderWithThisGuid text when nothing matches.

That makes two private methods the natural shape. One performs the fitting root login and hands back its boolean; the other applies the link rule and logs out when it has to. I keep them apart because two of the four link checks sit in operations that probably do not go through this provider choice, so a single combined method would force it on code that has no use for it.

I considered having RegistrationLogin call Login, or giving Login a switch that turns its dialogs off. The summary above RegistrationLogin says it runs without the server-version, schema and update dialogs, and an out-of-date database there simply drops the connection. Folding the two together would hide that difference behind a parameter and make the longer method harder still. Sharing only the parts that are identical leaves each method its own sequence.

The provider method returns its result and does not write m_blnLoggedIn itself. Both callers set the flag to false just before the call, and the assignment stays with them, next to that reset. If the root login throws, or no provider matches, the assignment never happens and the flag is still false when the exception leaves, just as with the present code.

Returning straight out of the loop makes blndone unnecessary. A match returns the login result at once, and reaching the end of the loop can only mean that no provider fitted, which is where the throw belongs. It also keeps a subtle point intact: a provider that matches but whose login gives false returns false. It does not fall through to the missing-provider error, and no later provider is tried. With the present code, blndone is set before the login call for the same effect.

Take an empty provider guid, which is how the program creates its default connection. Today the first branch calls the four-argument login with the store, user name, password and application key, and stores the answer. With the shared method the same four arguments go to the same overload, and true or false arrives in m_blnLoggedIn unchanged. The list of custom providers is not fetched in either case.

Now take a stored guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no registered provider of that type. At present the loop finishes, blndone is still false, and an Exception is thrown whose text is built with 3F2504E0-4F89-11D3-9A0C-0305E82C3301. The new method reaches its final throw with the same resource key and the same upper-case guid. I keep the plain Exception type as well, since something outside may be catching or displaying it as it is.

For the link rule there are three cases worth walking through. When ResetSsoLink is false, neither form asks for the permission, because the combined condition short-circuits exactly as the nested ifs do. When it is true and the permission is held, nothing happens, which is all the empty else branches ever expressed. When it is true and the permission is missing, LogOut is called once. Those outcomes are the same in all four places before and after.

The link method returns nothing and does not tell its caller whether it logged out. None of the four places reacts to that at the moment: Login goes on to its server-version test and RegistrationLogin goes on to look at IsOutOfDate. Skipping those steps after a logout would change which dialogs and calls occur, which is a separate decision, so I keep the order and merely make the rule shared. In Login I keep the remark that the logout clears the flag the later expiry warning relies on, since that explains something about the caller.

I put both methods between Login and RegistrationLogin, beside the code that uses them most, and make them private. The public methods keep their signatures, and forms elsewhere in the program that read Connected or call LogOut need no adjustment. No new using directive is required, because every type involved is already used in this file. The summary on RegistrationLogin, which promises the same provider selection and link rule as Login, stays true and now holds by construction.

There is one more repeated passage I am leaving alone, the password-expiry warning. Its two versions probably do not use the same condition, so merging them calls for a decision about which is right. Mixing that into a change meant to preserve behaviour would make it harder to review.

Tests should pin the outcomes and not the helper methods. For both login operations I would cover an empty guid, a matching provider whose login gives true, a matching one whose login gives false, and an unknown guid, checking Connected and the message text. For the link rule, each of the four operations needs the three combinations above, with a check that the permission is not queried when no reset is requested. Root is a concrete class created inside the connection, so this probably needs a real repository or a manual pass through the registration form.

@@ -162,53 +162,12 @@
 			try
             {
 				this.m_blnLoggedIn = false;
-                // An empty provider guid selects the plain Root login for the
-                // repository-administration application key.
-                if (m_guidProvider == Guid.Empty)
-					{
-					//Berechtigung f\u00FCr diese Anwendung
-					this.m_blnLoggedIn = m_objTreeRoot.Login(m_refCommonObjectStore, 
-                        this.m_strUserName,
-                        this.m_strPassword,
-						RegisteredApplicationKeys.RepositoryAdministration);
-				} 
-				else 
-				{
-					bool blndone = false;
-					// Uses the first registered custom SSO provider whose type equals the stored
-					// guid; the loop stops there.
-					foreach(ISsoProviderInformation provider in Root.GetCustomSsoProviders(m_refCommonObjectStore)) 
-					{
-						if (provider.ProviderType == m_guidProvider) 
-						{
-							blndone = true;
-							this.m_blnLoggedIn = m_objTreeRoot.Login(m_refCommonObjectStore, provider, 
-                                this.m_strUserName, 
-                                this.m_strPassword, 
-                                null,
-								RegisteredApplicationKeys.RepositoryAdministration);
-							break;
-						}
-					}
-
-					if (blndone == false) 
-					{
-                        // No matching provider: the message carries the guid in upper case, and
-                        // the outer catch clears the flag before rethrowing.
-                        throw new Exception(((UICultureResourceManager)StringResource.Singleton).GetStringWithReplace("Msg_Sso_NoProviderWithThisGuid", 
-                            m_guidProvider.ToString().ToUpper()));
-					}
-				}
+				this.m_blnLoggedIn = LoginToTreeRoot();
 
                 if (this.m_blnLoggedIn)
                 {
-                    // A root that asks for an SSO-link reset ends the session unless the user
-                    // holds the inherited AdministerSSOLink permission; the logout clears the flag
-                    // that the expiry warning below depends on.
-                    if (m_objTreeRoot.ResetSsoLink && false == m_objTreeRoot.GetInheritedPermission(PermissionID.RepositoryPermission.AdministerSSOLink))
-                    {
-                        this.LogOut();
-                    }
+                    // A logout in here clears the flag that the expiry warning below depends on.
+                    LogOutIfSsoLinkResetNotAllowed();
 
                     //serverversion zu alt
                     if (ServerVersionOK() == false)
@@ -388,6 +347,54 @@
 		}
 
 		/// <summary>
+		/// Runs the Root login that fits the stored provider guid and returns its result. The
+		/// connected flag is left to the caller.
+		/// </summary>
+		private bool LoginToTreeRoot()
+		{
+			// An empty provider guid selects the plain Root login for the
+			// repository-administration application key.
+			if (m_guidProvider == Guid.Empty)
+			{
+				return m_objTreeRoot.Login(m_refCommonObjectStore,
+					this.m_strUserName,
+					this.m_strPassword,
+					RegisteredApplicationKeys.RepositoryAdministration);
+			}
+
+			// Uses the first registered custom SSO provider whose type equals the stored guid,
+			// whatever the result of its login is.
+			foreach (ISsoProviderInformation provider in Root.GetCustomSsoProviders(m_refCommonObjectStore))
+			{
+				if (provider.ProviderType == m_guidProvider)
+				{
+					return m_objTreeRoot.Login(m_refCommonObjectStore, provider,
+						this.m_strUserName,
+						this.m_strPassword,
+						null,
+						RegisteredApplicationKeys.RepositoryAdministration);
+				}
+			}
+
+			// No matching provider: the message carries the guid in upper case.
+			throw new Exception(((UICultureResourceManager)StringResource.Singleton).GetStringWithReplace("Msg_Sso_NoProviderWithThisGuid",
+				m_guidProvider.ToString().ToUpper()));
+		}
+
+		/// <summary>
+		/// Ends the session when the Root asks for an SSO-link reset and the user does not hold
+		/// the inherited AdministerSSOLink permission; otherwise nothing happens.
+		/// </summary>
+		private void LogOutIfSsoLinkResetNotAllowed()
+		{
+			if (m_objTreeRoot.ResetSsoLink &&
+				!m_objTreeRoot.GetInheritedPermission(PermissionID.RepositoryPermission.AdministerSSOLink))
+			{
+				this.LogOut();
+			}
+		}
+
+		/// <summary>
 		/// Same provider selection and SSO-link rule as Login, but without the server-version,
 		/// schema and update dialogs: an out-of-date database just ends the session, and a failed
 		/// login switches off UpdateDB.
@@ -398,49 +405,11 @@
 			{
 				// Berechtigung uberpr\u00FCfen
 				this.m_blnLoggedIn = false;
-                if (m_guidProvider == Guid.Empty)
-				{
-					//Berechtigung f\u00FCr diese Anwendung
-					this.m_blnLoggedIn = m_objTreeRoot.Login(m_refCommonObjectStore, 
-						this.m_strUserName, 
-						this.m_strPassword,
-                        RegisteredApplicationKeys.RepositoryAdministration);
-				}
-				else
-				{
-					bool blndone = false;
-					foreach(ISsoProviderInformation provider in Root.GetCustomSsoProviders(m_refCommonObjectStore))
-					{
-						if (provider.ProviderType == m_guidProvider)
-						{
-							blndone = true;
-							this.m_blnLoggedIn = m_objTreeRoot.Login(m_refCommonObjectStore, provider,
-								this.m_strUserName, this.m_strPassword, null,
-                                RegisteredApplicationKeys.RepositoryAdministration);
-							break;
-						}
-					}
-
-					if (!blndone)
-					{
-                        throw new Exception(((UICultureResourceManager)StringResource.Singleton).GetStringWithReplace("Msg_Sso_NoProviderWithThisGuid",
-							this.m_guidProvider.ToString().ToUpper()));
-					}
-				}
+				this.m_blnLoggedIn = LoginToTreeRoot();
 
 				if (this.m_blnLoggedIn)
 				{
-					if (m_objTreeRoot.ResetSsoLink)
-					{
-						if (!m_objTreeRoot.GetInheritedPermission(PermissionID.RepositoryPermission.AdministerSSOLink))
-						{
-							this.LogOut();
-						}
-						else
-						{
-							//nothing to do
-						}
-					}
+					LogOutIfSsoLinkResetNotAllowed();
 					//update needed
 					if (CommonObjectStore.Database.IsOutOfDate == true)
 					{
@@ -511,18 +480,7 @@
 
                 if (this.m_blnLoggedIn)
                 {
-                    // Same SSO-link rule as the login methods.
-                    if (m_objTreeRoot.ResetSsoLink)
-                    {
-                        if (!m_objTreeRoot.GetInheritedPermission(PermissionID.RepositoryPermission.AdministerSSOLink))
-                        {
-                            this.LogOut();
-                        }
-                        else
-                        {
-                            //nothing to do
-                        }
-                    }
+                    LogOutIfSsoLinkResetNotAllowed();
                 }
                 else
                 {
@@ -562,13 +520,7 @@
                 // Unlike DisableAcount, a false result neither calls LogOut nor touches UpdateDB.
                 if (this.m_blnLoggedIn)
                 {
-                    if (m_objTreeRoot.ResetSsoLink)
-                    {
-                        if (!m_objTreeRoot.GetInheritedPermission(PermissionID.RepositoryPermission.AdministerSSOLink))
-                        {
-                            this.LogOut();
-                        }
-                    }
+                    LogOutIfSsoLinkResetNotAllowed();
                 }
             }
             catch (Exception ex)
